Border creation and its preview turn nearly everything the tracer finds into a cut path. A stray dot or a bit of image noise therefore becomes its own tiny cut, which wastes machine time and has to be deleted by hand. Let callers set a minimum outline size in millimetres, judged on the longer side of the finished outline, margin included. Smaller outlines should be neither inserted nor counted when the new borders are selected, and the preview must follow the same rule. If nothing is large enough, report failure. Without a minimum, everything behaves as today.

Both entry points hand the bitmap to the tracer and loop over whatever edges come back. In CreateBorder the only size test is the one that leaves out outlines whose width and height are both zero, and CreateBorderPreview does not have even that. A speck of a few pixels has a real size, so it passes and becomes a cut path of its own. Nothing on the class lets a caller say that such outlines are too small to be worth cutting.

I want a public setting, MinOutlineSizeInMm, that defaults to 0 and means no filtering at that value. Callers build this class and set properties on it before running it, so one more double fits how it is used, and code that never sets it gets every edge as before. The method signatures stay the same.

The obvious spot for the test is next to the zero-size check inside the CreateBorder loop, but that would go wrong. pathCount is taken from pathEdges before the loop, and the selection afterwards uses one index per edge starting at BeginPosition. An edge skipped inside the loop would still be counted, so a neighbouring element that is not a border could end up selected. Filtering the edges first and counting only the kept ones keeps insertion and selection in step, and the same filter works unchanged in the preview.

The size has to be in document units, because the path data is in bitmap pixels and the pixel scale probably differs from one job to the next. The matrix that is assigned to ele.Transform already maps pixels to document space, so I parse the path, take its bounds and map them through that matrix. I prefer this to getElementWidth on the new element, since I would first have to check whether that reports pixels or transformed units. The bounds may come out slightly generous for curved segments, which errs towards keeping an outline.

I compare the longer side, not the area or both sides. A long thin strip is usually intentional, and judging it by its narrow side would throw it away. With a minimum of 2, a 0.5 by 30 sliver stays while a 1 by 1 dot goes. An outline exactly at the minimum is kept. The measurement is of the traced outline as it would be cut, so any margin already grown into the bitmap counts; a caller using a wide margin needs a correspondingly larger minimum, and the property comment says that the margin is included.

Take a matrix with 0.2 document units per pixel, BeginPosition 2, and two edges: a shape of 300 by 200 pixels and a speck of 5 by 5. Today pathCount is 2, both become cut paths, and children 2 and 3 are selected. With the minimum at 2, the shape measures 60 by 40 and stays, the speck measures 1 by 1 and is dropped, pathCount is 1 and only child 2 is selected. With the minimum left at 0 both are kept and pathCount is 2, the same as now.

If the minimum is 100 in that example, nothing survives. Carrying on would mean selecting, and possibly grouping, with no new border, so both methods call Finish with the undo callback and false, then return false before inserting anything. Some callers already test the returned flag. I tie this to a positive minimum so that an empty trace without the setting still goes the way it does today. Whether callers of the preview clean up properly after a false result still has to be checked.

Tests should pin four things: a zero minimum gives the same inserted paths and selection as now; a speck below the minimum is absent from both the border and the preview, with only the kept borders selected; a thin strip longer than the minimum survives; and a minimum above every outline yields false with no path inserted. The comments that speak of one path or one index per traced outline need to say kept instead, and the preview's remark about zero-size outlines now holds only when no minimum is set.

@@ -2,7 +2,7 @@
  * Builds outline borders around document elements. It rasterizes them into a thresholded 0/1
  * bitmap, can grow the filled area by a margin, and traces the bitmap back into SVG path outlines.
  * CreateBorder and CreateBorderPreview call CreateBitmapForBorder, pass its bytes to
- * BorderTracerAlgorithm, and insert one cut path per traced outline at the selected element's
+ * BorderTracerAlgorithm, and insert one cut path per kept outline at the selected element's
  * index, placed with the bitmap's pixel-to-document matrix. The public fields and properties are
  * shared settings, Document above all, that must be set before either entry point runs.
  * RemoveBorder and ChangePathType edit the document's first element and its parent's child list
@@ -40,6 +40,11 @@
     public bool ExcludeHolesSwitch { get; set; }
     public bool IsAddBorderGroupedToggled { get; set; }
     public bool IsRoundCorner { get; set; }
+    /// <summary>
+    /// Smallest outline that CreateBorder and CreateBorderPreview insert. Outlines whose longer
+    /// side, margin included, is below this are left out; 0 sets no minimum.
+    /// </summary>
+    public double MinOutlineSizeInMm { get; set; }
     /// <summary>
     /// Must be set before CreateBorder, CreateBorderPreview or RemoveBorder, which call members on
     /// it directly and throw when it is null.
@@ -91,8 +96,16 @@
       // Passes 1 when holes are excluded and int.MaxValue otherwise; each returned edge carries
       // SVG path data d in bitmap-pixel coordinates.
       var pathEdges = tracer.Convert01BitmapToPathEdges(bytes, finalWidth, finalHeight, ExcludeHolesSwitch ? 1 : int.MaxValue);
-      var pathCount = pathEdges.Count();
-      foreach (var p in pathEdges)
+      // Filtered before counting, so the selection below covers only outlines that are kept.
+      var keptEdges = pathEdges.Where(x => IsOutlineLargeEnough(x.d, matrix)).ToList();
+      var pathCount = keptEdges.Count;
+      if (MinOutlineSizeInMm > 0 && pathCount == 0)
+      {
+        Finish((PreUndoFunction, false));
+        return false;
+      }
+
+      foreach (var p in keptEdges)
       {
         var ele = ElementFactory.CreateCutPathWithSvgPathData(p.d, CraftingDocumentRGB.FromHex(MaterialColorAsHexString));
         // Outlines whose width and height are both zero are not inserted.
@@ -115,7 +128,7 @@
         }
       }
 
-      // One index per traced edge, starting at BeginPosition. With 3 edges and BeginPosition 2,
+      // One index per kept edge, starting at BeginPosition. With 3 edges and BeginPosition 2,
       // children 2, 3 and 4 are selected. Edges skipped for zero size still count here.
       var SelectIndexList = new List<int>();
       int Index_ = BeginPosition;
@@ -161,6 +174,20 @@
 
       Finish((PreUndoFunction,true));
       return true;
+    }
+
+    /// <summary>
+    /// Compares the longer side of a traced outline, mapped from pixels to document units, with
+    /// MinOutlineSizeInMm. With a minimum of 2, a 0.5 x 30 sliver is kept and a 1 x 1 dot is not.
+    /// </summary>
+    private bool IsOutlineLargeEnough(string svgPathData, CraftingMatrix matrix)
+    {
+      if (MinOutlineSizeInMm <= 0)
+        return true;
+
+      using var path = SKPath.ParseSvgPathData(svgPathData);
+      var bounds = matrix.ToSKMatrix().MapRect(path.Bounds);
+      return System.Math.Max(bounds.Width, bounds.Height) >= MinOutlineSizeInMm;
     }
 
     /// <summary>
@@ -274,11 +301,18 @@
       var finalWidth = bitmapdata.Value.finalWidth;
       var matrix = bitmapdata.Value.matrix;
       var pathEdges = tracer.Convert01BitmapToPathEdges(bytes, finalWidth, finalHeight, ExcludeHolesSwitch ? 1 : int.MaxValue);
-      foreach (var p in pathEdges)
+      var keptEdges = pathEdges.Where(x => IsOutlineLargeEnough(x.d, matrix)).ToList();
+      if (MinOutlineSizeInMm > 0 && keptEdges.Count == 0)
+      {
+        Finish((PreUndoFunction, false));
+        return false;
+      }
+
+      foreach (var p in keptEdges)
       {
         var ele = ElementFactory.CreateCutPathWithSvgPathData(p.d, CraftingDocumentRGB.FromHex(MaterialColorAsHexString));
 
-        // Unlike CreateBorder, this loop inserts zero-size outlines too.
+        // Unlike CreateBorder, this loop inserts zero-size outlines too when no minimum is set.
         if (ele is ICraftingDocumentPathElement)
         {
           ele.Transform = matrix;
